Activity data stores the next refresh times of the tower, the arena, the prestige tasks and the sect points only as raw timestamps. A panel that wants to show a countdown has to do the clock arithmetic itself, and must also notice when no time has arrived yet. Let the activity data report, for each of the four, the milliseconds left: zero once the refresh is due, and a distinct negative value while the time is unknown. Also offer those milliseconds as hours:minutes:seconds text, with part seconds rounded up and dashes for unknown. Existing fields and refresh behaviour must stay as they are.

The class keeps four moments at which something refreshes: TowerNextRefreshTime, ArenaNextFreshTime, TaskNextRefreshTime and mNextPVPResSectFreshTime, which is also readable through NextPVPResSectFreshTime. All four are plain long values. None of the lines around them says how much time is left, so a window that wants a countdown has to read AppTimer.CurTimeStampMsSecond and subtract by itself.

The subtraction is easy, but the cases around it are not. A timestamp that has never been set is 0, and 0 minus the current time is a large negative number. A timestamp that has just passed also gives a negative number. These two results mean different things to a player: the first means that the data has not arrived, the second that the refresh is available now. Each window that subtracts on its own has to rediscover that difference.

The data needed to separate the cases is already here for two of the four. InitPVPAccessor assigns ArenaNextFreshTime from the message and then sets ArenaIsInit to true, and IsInitPrestigeTask stands right beside TaskNextRefreshTime. The message handler for prestige tasks sets that flag straight after storing the time. Window_DailyActivity already combines ArenaIsInit with a comparison of the current timestamp against ArenaNextFreshTime, which also confirms that the arena time is in milliseconds.

The tower and the sect points have no such flag. mNextPVPResSectFreshTime is documented as starting at 0 until ResetPVPResSectFreshTime sets it, so a value above 0 is a sound sign that it is known. TowerNextRefreshTime has no initialiser and therefore also starts at 0, so I use the same test for it. I prefer that to new flags, because a flag would need the code that fills the fields to set it, and for the tower that code lives elsewhere.

I therefore put one read-only property beside each timestamp: TowerRefreshRemainMs, ArenaFreshRemainMs, PVPResSectFreshRemainMs and TaskRefreshRemainMs. Each one passes its own test for a known time, together with its timestamp, to a private helper, GetRemainMs. The helper returns REFRESH_TIME_UNKNOWN, which is -1, when the time is not known. Otherwise it returns the difference to the current timestamp, or 0 if that difference is not positive.

A single method that takes an ActivityType would be the other natural shape. I decide against it because the sect points are no member of that enum, judging by how separately their time is kept here, and adding a member could disturb code that walks over the enum's values. That last point is only probable, but properties next to the fields avoid the question altogether, and they follow the way NextPVPResSectFreshTime is already exposed.

For display I add a static FormatRemainMs that turns milliseconds into hours, minutes and seconds, each with at least two digits. It rounds part seconds up. If it rounded down, a countdown would show 00:00:00 for almost a second while the refresh is still blocked. With rounding up, zero appears only when the remaining time really is 0. The rounding uses a division and a remainder check rather than adding 999 first, so it cannot overflow for a very large value.

Take the sect points as an example. ResetPVPResSectFreshTime called at timestamp 1,000,000 stores 1,060,000. At 1,015,500 the present code can only hand out 1,060,000, which means nothing to a player. With the new property the caller gets 44,500, and FormatRemainMs turns that into 00:00:45. At 1,060,000 exactly, the property gives 0 and the text is 00:00:00. Before the first reset the property gives -1 and the text is --:--:--.

The arena shows why the flag matters. Before any snapshot, ArenaNextFreshTime is 0 and ArenaIsInit is false, so a plain subtraction at timestamp 1,000,000 gives -1,000,000. ArenaFreshRemainMs gives -1 instead. If a snapshot then carries a next time of 4,661,000, the property gives 3,661,000 at the same moment, and the text is 01:01:01. If a snapshot carries 0 as its next time, the flag still marks it as server data, so the result is 0, meaning due, and not unknown.

The boundary agrees with the check in Window_DailyActivity, which treats the arena as waiting while the current timestamp is strictly less than ArenaNextFreshTime. For initialised data, ArenaFreshRemainMs is above 0 in exactly those moments and is 0 from equality onwards. Long waits need no special treatment either: hours are not wrapped at 24, so thirty hours reads 30:00:00. One assumption needs checking, namely that the tower and task times use the same millisecond clock. They probably do, but nothing beside those two fields states it.

Nothing that exists changes its meaning. The timestamps stay public and writable, ResetPVPResSectFreshTime still schedules 60 * 1000 ms ahead, and the code that assigns TaskNextRefreshTime and IsInitPrestigeTask compiles as before. The properties read the clock each time they are called, so a window has to poll them to animate a countdown, which suits a value that changes constantly. The comment at the top of the class gains a sentence, so that a reader knows the remaining times are available.

A test should pin down the three kinds of result for each property: unknown on a fresh accessor, 0 for a time in the past, and a positive value no larger than the distance set for a time in the future. For the arena and the tasks it should also cover a time of 0 with the flag set, which must give 0. FormatRemainMs does not depend on the clock, so exact texts can be checked: -1 gives dashes, 0 gives 00:00:00, 1 and 1,000 both give 00:00:01, and 1,001 gives 00:00:02.

@@ -3,7 +3,8 @@
  * progress, the arena opponent snapshot with its counters, and resource-map fields.
  * InitPVPAccessor fills the arena fields from a server snapshot and then sets ArenaIsInit, so
  * callers can tell server data from defaults. GetReaminGetTaskNum derives the remaining prestige
- * tasks from a VIP-dependent cap.
+ * tasks from a VIP-dependent cap. The properties ending in RemainMs turn the stored refresh
+ * timestamps into the milliseconds left, and FormatRemainMs turns those into countdown text.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,6 +31,14 @@
     public int TowerFloorIndex;
     public int TowerFailNum;
     public long TowerNextRefreshTime;
+    /// <summary>
+    /// Milliseconds until TowerNextRefreshTime, 0 once it is reached, or REFRESH_TIME_UNKNOWN
+    /// while the timestamp has not been set.
+    /// </summary>
+    public long TowerRefreshRemainMs
+    {
+        get { return GetRemainMs(TowerNextRefreshTime > 0, TowerNextRefreshTime); }
+    }
     public int ArenaChallangeNum;
     public int ArenaWinNum;
     public string ArenaHeroName;
@@ -42,6 +51,14 @@
     public int ArenaFreshNum;
     public bool ArenaIsGotAward;
     public long ArenaNextFreshTime;
+    /// <summary>
+    /// Milliseconds until ArenaNextFreshTime, 0 once it is reached, or REFRESH_TIME_UNKNOWN
+    /// until ArenaIsInit is set.
+    /// </summary>
+    public long ArenaFreshRemainMs
+    {
+        get { return GetRemainMs(ArenaIsInit, ArenaNextFreshTime); }
+    }
     public NetRankBotting.RankItem[] pvpResMapPlayer = new NetRankBotting.RankItem[0];
     public int[] pvpResMapUid = new int[0];
     public List<int> pvpResSectPoint = new List<int>();
@@ -64,6 +81,14 @@
     /// </summary>
     public long mNextPVPResSectFreshTime = 0;
     public long NextPVPResSectFreshTime { get { return mNextPVPResSectFreshTime; } }
+    /// <summary>
+    /// Milliseconds until NextPVPResSectFreshTime, 0 once it is reached, or REFRESH_TIME_UNKNOWN
+    /// before the first call of ResetPVPResSectFreshTime.
+    /// </summary>
+    public long PVPResSectFreshRemainMs
+    {
+        get { return GetRemainMs(mNextPVPResSectFreshTime > 0, mNextPVPResSectFreshTime); }
+    }
     public void ResetPVPResSectFreshTime()
     {
         // Schedules the next refresh 60 * 1000 ms (60 seconds) after the current millisecond
@@ -71,6 +96,14 @@
         mNextPVPResSectFreshTime = AppTimer.CurTimeStampMsSecond + 60 * 1000;
     }
     public long TaskNextRefreshTime;
+    /// <summary>
+    /// Milliseconds until TaskNextRefreshTime, 0 once it is reached, or REFRESH_TIME_UNKNOWN
+    /// until IsInitPrestigeTask is set.
+    /// </summary>
+    public long TaskRefreshRemainMs
+    {
+        get { return GetRemainMs(IsInitPrestigeTask, TaskNextRefreshTime); }
+    }
     public bool IsInitPrestigeTask = false;
     public int PrestigeTaskNum;
     public bool IsTaskFinish;
@@ -110,6 +143,37 @@
         ArenaNextFreshTime = msg.NextFreshTime;
         ArenaIsInit = true;
     }
+    /// <summary>
+    /// Returned by the RemainMs properties while the refresh time is not known yet.
+    /// </summary>
+    public const long REFRESH_TIME_UNKNOWN = -1;
+
+    private static long GetRemainMs(bool isKnown, long nextTime)
+    {
+        if (!isKnown)
+            return REFRESH_TIME_UNKNOWN;
+        long remainMs = nextTime - AppTimer.CurTimeStampMsSecond;
+        return remainMs > 0 ? remainMs : 0;
+    }
+
+    /// <summary>
+    /// Formats remaining milliseconds as hours:minutes:seconds. A part second is rounded up, so
+    /// 00:00:00 only appears when nothing is left: 44,500 gives 00:00:45. Hours are not wrapped
+    /// at 24, and a negative value such as REFRESH_TIME_UNKNOWN gives --:--:--.
+    /// </summary>
+    public static string FormatRemainMs(long remainMs)
+    {
+        if (remainMs < 0)
+            return "--:--:--";
+        long totalSecond = remainMs / 1000;
+        if (remainMs % 1000 > 0)
+            totalSecond++;
+        long hour = totalSecond / 3600;
+        long minute = totalSecond % 3600 / 60;
+        long second = totalSecond % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+    }
+
     public enum PVPResMapState
     {
         None,
